The message-submission handler reads seven posted fields with the same repeated `Request.Form[...].ToString()` expression. It also builds each of its three script responses by hand-wrapping the text in script tags. The content-length cap takes an if/else block for a single assignment.

The handler should read as one short sequence of field assignments, with exactly the same output, field names, truncation and failure behaviour as today.

Today `makeMsg` checks the code against session. It then fills a `Message` by calling `Request.Form["..."].ToString()` once for each of `musertb`, `mtypesel`, `mtitletb`, `mcontenttb`, `mteltb`, `memailtb` and `mqqtb`. It caps the content at 500 characters with an if/else and saves through `msgDAL.make`. The three `Response.Write` calls each repeat the literal `<script>`…`</script>` wrapper around their JavaScript. None of this is wrong, but the repetition hides the little logic the method has: which field feeds which property, and what gets written back. The wrapper also invites a typo in one of the three copies.

I will add two small page helpers near the top of the class, after the Profile region. `formValue(name)` returns `Request.Form[name].ToString()` and nothing more. `writeScript(script)` writes `"<script>" + script + "</script>"`. I keep `formValue` as a plain `ToString()` call rather than folding in a null check or a default. A missing field throws `NullReferenceException` today, and the comment above the reads documents that. This is a simplification, not a behaviour change, so that stays. Because the helper still calls `ToString()`, the comment remains true with a small rewording to mention the helper. The length cap becomes a single conditional expression with the same `> 500` comparison and `Substring(0, 500)`.

Output must stay byte for byte identical. The check-code failure still writes `<script>alert('验证码错误，请重新输入。');history.back();</script>`, which the test posting a wrong code relies on when it looks for "验证码错误". The success path still writes two separate script blocks in the same order: first the alert, then the `window.parent.location.href` line built from `siteurl` plus `submiturl.html`. The fields are still read in the same order, so when a field is missing the exception is raised at the same point. That is before `msgDAL.make`, and nothing is stored. The `siteurl` comment about the trailing slash and the date comment stay where they are. The helpers are `protected` members of the page and touch no names that other code relies on. `siteurl` and `makeMsg` keep their signatures.

Two examples. A post whose `mcontenttb` holds 600 characters gives `m_content` its first 500 characters, before and after. One with exactly 500 characters is stored unchanged in both versions, since the test is strictly greater than 500. A post that omits `mqqtb` but is otherwise valid throws `NullReferenceException` on the QQ line in both versions, after the other six fields have been read.

A test should pin down three things. First, the wrong-code response text. Second, that a valid post produces both script blocks in order, with the redirect ending in `submiturl.html`. Third, that long content is cut to exactly 500 characters.

@@ -42,6 +42,18 @@
 
     #endregion 结束 创建类Profile
 
+    //读取表单字段，字段不存在时 ToString() 抛出 NullReferenceException
+    protected string formValue(string name)
+    {
+        return Request.Form[name].ToString();
+    }
+
+    //输出一段客户端脚本
+    protected void writeScript(string script)
+    {
+        Response.Write("<script>" + script + "</script>");
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         //防XSS攻击
@@ -66,37 +78,30 @@
         //核对验证码
         if (!renmevanData.sesExist("mxzcheckcode") || renmevanData.sesGetValue("mxzcheckcode") != Request.Form["mcodetb"])
         {
-            Response.Write("<script>alert('验证码错误，请重新输入。');history.back();</script>");
+            writeScript("alert('验证码错误，请重新输入。');history.back();");
             return;
         }
         Message model = new Message();
-        // Each field is read with ToString(), so a field absent from the post is null and throws
-        // NullReferenceException.
-        model.m_user = Request.Form["musertb"].ToString();
-        model.m_type = Request.Form["mtypesel"].ToString();
-        model.m_title = Request.Form["mtitletb"].ToString();
-        string conStr = Request.Form["mcontenttb"].ToString();
+        // Each field is read through formValue, which calls ToString(), so a field absent from the
+        // post is null and throws NullReferenceException.
+        model.m_user = formValue("musertb");
+        model.m_type = formValue("mtypesel");
+        model.m_title = formValue("mtitletb");
+        string conStr = formValue("mcontenttb");
         //监测提交内容长度
-        if (conStr.Length > 500)
-        {
-            model.m_content = conStr.Substring(0, 500);
-        }
-        else
-        {
-            model.m_content = conStr;
-        }
-        model.Telephone = Request.Form["mteltb"].ToString();
+        model.m_content = conStr.Length > 500 ? conStr.Substring(0, 500) : conStr;
+        model.Telephone = formValue("mteltb");
         // The date is stored as text in the server's current culture format.
         model.m_date = DateTime.Now.ToString();
-        model.m_email = Request.Form["memailtb"].ToString();
+        model.m_email = formValue("memailtb");
         //qq
-        model.QqNumber = Request.Form["mqqtb"].ToString();
+        model.QqNumber = formValue("mqqtb");
         //数据操作
         msgDAL.make(model);
 
-        Response.Write("<script>alert('阿强站长网址导航提示：您的请求提交成功，审核之后我们将通过您留下的联系方式通知您结果。');</script>");
+        writeScript("alert('阿强站长网址导航提示：您的请求提交成功，审核之后我们将通过您留下的联系方式通知您结果。');");
         // siteurl is joined directly to the page name, so the stored "url" content must end with a
         // slash.
-        Response.Write("<script>window.parent.location.href='" + siteurl + "submiturl.html'</script>");
+        writeScript("window.parent.location.href='" + siteurl + "submiturl.html'");
     }
 }
